The packet builders for telemetry, status and lap always fill car 1's block and always name car 1 as the player. Because of that, the F1 2021 snapshot is only ever checked with car 1 as the player. The snapshot should also be checked when the header names a different car, so that a reader hard-wired to index 1 would be caught. Existing callers of the builders must keep working unchanged.

Right now Telemetry, Status and Lap call Packet without a player argument, so the header's byte 22 is always 1. Their writes go to hard-wired car-1 offsets: 84 for telemetry (24 plus one 60-byte block), 24 + 47 for status, and 24 + 43 for lap. Packet already accepts a player index, but nothing passes one. The container snapshot test therefore checks two cases only: following the spectated car, and falling back to the player. In both, the player is car 1. A snapshot that ignored the header and always read index 1 would pass everything here.

I want the three builders to take an optional car index that defaults to 1. Each builder passes that index to Packet as the player and places its block at 24 + blockSize * car. The block sizes are the ones the current offsets already imply: 60 for telemetry, 47 for status and 43 for lap. The second telemetry write keeps its +22 offset into the block, and the lap write keeps its +24 offset. I prefer this to a fresh set of test-local helpers, because the F1 23 tests import these builders. A default parameter leaves every existing call such as Telemetry(2022) compiling and producing identical bytes, while avoiding a second copy of the value layout that could drift from the first.

Take telemetry as an example. Telemetry(2021) still writes speed 200 at offset 84, with player byte 1. Telemetry(2021, 2) writes 200 at offset 144 (24 + 120) and sets byte 22 to 2, leaving car 1's block zero. The new test then writes 310 into car 1's slot at offset 84. A snapshot that follows the header yields 200. One stuck on index 1 yields 310, so the failure mode is visible rather than merely zero. Index bounds are fine: the telemetry packet is 1347 bytes, and car 2's block ends well inside it, as do the status and lap blocks at 24 + 94 and 24 + 86 plus their value widths.

The new test builds a container in which every packet, including the motion, setup, participants and session stubs, carries player index 2. That way, whichever header the snapshot probably consults, it sees the same player. The session bytes stay zero, so per the existing test's comment the snapshot takes the player fallback rather than the spectated-car path. I assert the telemetry speed of 200. I also assert that the damage array is still a zeroed four-entry array with no damage packet, which confirms the index change does not disturb that default.

The file's opening comment says the builders fill car 1's block. That is still the default, but it should mention that another car can be chosen, and I will update the doc summaries to match. No existing assertion changes: the 2022 and 2021 reader tests and the existing snapshot test keep calling the builders with one argument, and they get the same datagrams as before.

@@ -1,7 +1,8 @@
 /*
  * Exercises the F1 2021 and 2022 UDP readers and the F1 2021 snapshot container with hand-built
  * datagrams. Packet lays out the 24-byte header, Put writes typed values at byte offsets, and
- * Telemetry, Status and Lap fill car 1's block with known values. The reader tests send these
+ * Telemetry, Status and Lap fill a car's block (car 1 unless another index is given, with that car
+ * named as the player) with known values. The reader tests send these
  * datagrams to the F1 port and wait on pedal cues, dashboard records and the shared model. The
  * snapshot test builds a container directly, and the size test pins marshalled struct sizes. The
  * helpers are public and static because the F1 23 tests import them.
@@ -54,15 +55,15 @@
             return bytes;
         }
 
-        /// <summary>Car 1's telemetry: 200 km/h, gear 5, 11000 rpm, tyre temperatures and pressures in RL, RR, FL, FR order.</summary>
-        public static byte[] Telemetry(int format) => Put(Put(Packet(format, 6, 1347), 84, (ushort)200, 0.8f, 0f, 0f, 0, 5, (ushort)11000),
-            84 + 22, (ushort)500, (ushort)510, (ushort)520, (ushort)530, 80, 81, 82, 83, 90, 91, 92, 93, (ushort)100, 21f, 22f, 23f, 24f);
-
-        /// <summary>Car 1's status: TC 2, ABS 1, 30 kg of fuel for 15 laps, 12000 rpm max, FIA flag -1.</summary>
-        public static byte[] Status(int format) => Put(Packet(format, 7, 1058), 24 + 47, 2, 1, 1, 56, 0, 30f, 110f, 15f, (ushort)12000, (ushort)4000, 8, 1, (ushort)0, 16, 16, 3, 255);
-
-        /// <summary>Car 1's lap: last 83456 ms, current 100000 ms, position 3, lap 2.</summary>
-        public static byte[] Lap(int format) => Put(Put(Packet(format, 2, 970), 24 + 43, 83456u, 100000u), 24 + 43 + 24, 3, 2);
+        /// <summary>The player car's telemetry (car 1 unless given): 200 km/h, gear 5, 11000 rpm, tyre temperatures and pressures in RL, RR, FL, FR order.</summary>
+        public static byte[] Telemetry(int format, int car = 1) => Put(Put(Packet(format, 6, 1347, car), 24 + 60 * car, (ushort)200, 0.8f, 0f, 0f, 0, 5, (ushort)11000),
+            24 + 60 * car + 22, (ushort)500, (ushort)510, (ushort)520, (ushort)530, 80, 81, 82, 83, 90, 91, 92, 93, (ushort)100, 21f, 22f, 23f, 24f);
+
+        /// <summary>The player car's status (car 1 unless given): TC 2, ABS 1, 30 kg of fuel for 15 laps, 12000 rpm max, FIA flag -1.</summary>
+        public static byte[] Status(int format, int car = 1) => Put(Packet(format, 7, 1058, car), 24 + 47 * car, 2, 1, 1, 56, 0, 30f, 110f, 15f, (ushort)12000, (ushort)4000, 8, 1, (ushort)0, 16, 16, 3, 255);
+
+        /// <summary>The player car's lap (car 1 unless given): last 83456 ms, current 100000 ms, position 3, lap 2.</summary>
+        public static byte[] Lap(int format, int car = 1) => Put(Put(Packet(format, 2, 970, car), 24 + 43 * car, 83456u, 100000u), 24 + 43 * car + 24, 3, 2);
 
         [Fact]
         public void F12022SendsSlipAndPublishesThePlayersCar()
@@ -186,6 +187,26 @@
         }
 
         [Fact]
+        public void F12021ContainerSnapshotFollowsThePlayerIndexInTheHeader()
+        {
+            // Every header names car 2 as the player and the session bytes stay zero, so the
+            // snapshot must read car 2's block; car 1's speed of 310 must not leak through.
+            var container = new F12021TelemetryContainer
+            {
+                PacketCarTelemetryData = PacketUtilities.ConvertToPacket<PacketCarTelemetryData>(Put(Telemetry(2021, 2), 24 + 60, (ushort)310)),
+                PacketCarStatusData = PacketUtilities.ConvertToPacket<PacketCarStatusData>(Status(2021, 2)),
+                PacketLapData = PacketUtilities.ConvertToPacket<PacketLapData>(Lap(2021, 2)),
+                PacketMotionData = PacketUtilities.ConvertToPacket<PacketMotionData>(Packet(2021, 0, 1464, 2)),
+                PacketCarSetupData = PacketUtilities.ConvertToPacket<PacketCarSetupData>(Packet(2021, 5, 1102, 2)),
+                PacketParticipantsData = PacketUtilities.ConvertToPacket<PacketParticipantsData>(Packet(2021, 4, 1257, 2)),
+                PacketSessionData = PacketUtilities.ConvertToPacket<PacketSessionData>(Packet(2021, 1, 625, 2)),
+            };
+            var snapshot = new F12021TelemetryContainerEx(container);
+            Assert.Equal(200, snapshot.PlayerCarTelemetryData.m_speed);
+            Assert.Equal(new byte[4], snapshot.PlayerCarDamageData.m_tyresDamage);
+        }
+
+        [Fact]
         public void F12021PacketsHaveThePublishedSizes()
         {
             // Each marshalled struct size must match the 2021 packet size; the header is the 24
